When an item refuses an operation, the exception says only "The requested operation is not supported by the item." Neither the text nor the object says which operation was refused. Callers that catch it cannot tell, and neither can anyone reading a log. The exception should carry the operation's name and show it in its message.

Today the exception has two kinds of constructors. One kind takes no text and falls back to the private constant `message`, which reads "The requested operation is not supported by the item." The other kind takes a caller-supplied message. To name the refused operation, a caller has to write the whole sentence again. That is why the program holds hand-written texts such as "Cannot open a GZipFile for appending." A handler that catches `CompressedItemException`, as the folder and gzip code probably do, cannot find out programmatically what was refused. It can only parse the message.

I want the name stored as data and worked into the standard wording. A new constructor overload is the obvious route, but I reject it. A (CompressedItem, string) or (string, CompressedItem, string) signature would sit beside the existing (string message, CompressedItem) and (string, CompressedItem, Exception) overloads. A caller could then swap message and operation without any compile error, and a literal null third argument would become ambiguous. So I add a named static factory, `ForOperation(operation, item)`, plus a read-only `Operation` property with a private setter. The factory chains to the existing (string, CompressedItem) constructor, so the base class receives the item exactly as it does today.

For edge cases, a null or empty operation falls back to the unchanged constant text. Inside the static method no parameter is called `message`, so the name binds to the constant on purpose, which is the same trick the class comment describes for the no-text constructors. Every existing constructor leaves `Operation` null. All current call sites keep their messages and behaviour, because no constructor or text changes.

Take `ForOperation("Append", file)`. Today the only way to express this without writing out a sentence is `new CompressedItemException(file)`, whose message is the generic sentence and which records nothing else. With the change, the message becomes "The requested operation 'Append' is not supported by the item." and `Operation` is "Append". `ForOperation(null, file)` gives the generic sentence with `Operation` null. A test should pin both of these cases and check that the item-only constructor still leaves `Operation` null.

@@ -15,6 +15,11 @@
         /// fixed at compile time and read only inside this class.
         /// </summary>
         private const string message = "The requested operation is not supported by the item.";
+
+        /// <summary>
+        /// Gets the name of the operation that the item does not support, or null when it was not specified.
+        /// </summary>
+        public string Operation { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CompressedItemException"/>.
@@ -47,5 +52,21 @@
         /// <param name="inner">The exception that is the cause of the current exception.</param>
         public CompressedItemException(string message, CompressedItem item, Exception inner)
             : base(message, item, inner) { }
+
+        /// <summary>
+        /// Creates a <see cref="CompressedItemException"/> that names the operation the item does not support.
+        /// </summary>
+        /// <param name="operation">The name of the unsupported operation; when null or empty the default text is used.</param>
+        /// <param name="item">The instance that is making the exception.</param>
+        /// <returns>A new exception whose message and <see cref="Operation"/> name the operation.</returns>
+        public static CompressedItemException ForOperation(string operation, CompressedItem item)
+        {
+            string text = string.IsNullOrEmpty(operation)
+                ? message
+                : string.Format("The requested operation '{0}' is not supported by the item.", operation);
+            CompressedItemException exception = new CompressedItemException(text, item);
+            exception.Operation = string.IsNullOrEmpty(operation) ? null : operation;
+            return exception;
+        }
     }
 }
